The map only reads the save data once, when the panel wakes up. After that, every owned, in-use and for-sale status, every price and the highlight are fixed until something on the map itself changes them. If ownership or the active location changes some other way, reopening the map shows stale buttons. The same happens when a player taps a different owned location and leaves without pressing back. The map should rebuild these states from the saved game data every time it is shown. The highlight should only ever land on a visible for-sale slot.

Today the panel does all of its status work inside the Awake-time setup loop. For each entry in the location table it fills a slot and sets the slot's id, sprite, press listener and name. In the same pass it also decides the status from GetAvaliableLocations and ActiveLocation, and places the highlight on the first unowned entry. Show afterwards only hides the buy window and turns the existing highlight back on. Nothing ever looks at the save data again, apart from the availability and money checks inside PressLocation when a button is tapped.

That creates two kinds of drift. The first is a selection made on the map that is never confirmed. PressLocation swaps the in-use look to the tapped owned location and reassigns _useLocationButton, but ActiveLocation is only written in PressBack. Other panels are switched by type, so the map can probably be hidden without going through back. Take a table of lake, river and sea, with lake and river owned and lake active. The player taps river, then another panel replaces the map. On reopening, river still shows as in use and _useLocationButton still points at it, yet the game is still on lake. Under the new behaviour, reopening rebuilds from ActiveLocation, so lake shows in use, river shows owned, and back would load lake.

The second kind is a change to ownership or money rules while the panel object lives on. Examples are a location granted or reset through the save, or shop prices changing. The statuses and sale prices from Awake never catch up. PressLocation would then treat a tap on a location that now looks for sale but is owned as a selection. So the visuals and the behaviour disagree. Rebuilding on every Show removes that gap as well.

There is also a smaller fault in how the highlight moves after a purchase. OnPressYes searches the whole _locations array, up to _locations.Length, for the first slot whose IsSaleStatus is true. Slots beyond the table are switched off by HideInactiveLocations, but their status is never set. Whatever IsSaleStatus they carry probably comes from how the slot was set up in the scene. If such a hidden slot reports sale status and no visible one does, the highlight lands on an invisible button and no visible slot is highlighted. Initialization never had this problem, because it only walks the filled slots.

My approach splits setup from state. The loop in Initialization keeps the one-time work that depends only on the table: activating the slot, the StringId and Id, the sprite lookup, the press listener and the localized name. It then records how many slots it filled in a new private count. After HideInactiveLocations it calls a new RefreshStatuses. RefreshStatuses walks only the filled slots and reads availability and ActiveLocation fresh. It sets in use, owned, or for sale with the current shop cost, and rebinds _useLocationButton. Show calls the same method in place of its bare ShowHighlight. That way Awake and every later showing go through one code path and cannot disagree.

The highlight gets its own helper, RefreshHighlight. It clears the highlight on every filled slot and then shows it on the first filled slot with sale status, or leaves _highlighted null when all are owned. RefreshStatuses ends by calling it. OnPressYes calls it too, in place of its conditional array-wide search. The old OnPressYes only moved the highlight when the bought slot was the highlighted one. Recomputing from scratch always gives the same answer in that case, because the highlight is by definition the first for-sale slot. So buying a non-highlighted location leaves the highlight where it was, as before. The helper limits the search to the filled slots, which fixes the hidden-slot case.

One alternative the code suggests is to leave Initialization whole and just call it again from Show. That would add a second press listener to every button on every showing, so one tap would run PressLocation several times. It would also redo sprite lookups and SetActive calls for no reason. Another alternative is to patch only Show so that it re-sets _useLocationButton from ActiveLocation. That would fix the unconfirmed selection but leave prices, ownership and the hidden-slot highlight alone. Splitting setup from state covers all three with one method.

For the id and price in the refresh I use btn.StringId, which Initialization sets from location.id. The cost therefore comes from the same GetByType(ShopSettings.Type.location, ...) lookup with the same key as before. I don't need the table entry again, and the refresh has no reason to call GetLocation. Names stay in setup, since they only depend on the table entry and the localization lookup already made there.

Edge cases. If the saved active location is not among the owned ones, RefreshStatuses leaves _useLocationButton null, just as the old loop did. Back then still does nothing, and the field's doc comment keeps saying so, with a note that the field is rebuilt on every refresh. When every location is owned, RefreshHighlight leaves _highlighted null and shows nothing. That matches the old Show, which skipped ShowHighlight when the field was null. If Show were ever reached before Initialization has run, the recorded count is still zero. The refresh loops then do nothing and no slot is touched, so there is no index trouble. Inside OnPressYes the highlight refresh stays within the `location != null` branch, so the case where the location lookup fails behaves as it does now.

The visible change for players and callers is this. Each time the map is shown, it discards any selection not yet confirmed with back and restores the saved active location's button. It also picks up ownership and prices from the save. MainMenu's ShowByType still returns the panel as a MapPanel, and the host still creates it through Panel<MapPanel>. No public member changes. OnPressLake, Show and PressBack keep their signatures, and PressBack still loads the selected location before saving it and then schedules DelayedRefresh.

A few comments have to follow the new behaviour. The class header now says statuses are set on Awake and on every showing. The swap comment in PressLocation notes that an unsaved choice is dropped when the panel is shown again. The OnPressYes comment describes the recomputed highlight instead of the conditional move. In the Awake loop, the old per-entry HideHighlight call goes away, because RefreshHighlight clears every filled slot anyway.

Tests should check several things. After Awake with lake and river owned and lake active, lake is in use, river is owned, sea is for sale at its shop cost and carries the only highlight. Tapping river and then calling Show again brings lake back to in use and makes back load lake. Granting sea in the save data and calling Show turns sea to owned and leaves no highlight. With a hidden slot whose IsSaleStatus is true, buying the highlighted location moves the highlight to the next visible for-sale slot and never to the hidden one. Buying a location that is not highlighted leaves the highlight on the same slot.

@@ -1,7 +1,8 @@
 /*
  * Builds the location buttons on Awake from the location table, one button slot per location in
- * table order, and hides unused slots. Each button shows as in use (the saved active location),
- * owned, or for sale with its shop price, and the first for-sale location in table order gets a
+ * table order, and hides unused slots. On Awake and each time the panel is shown, every filled
+ * slot is set from the saved game data: in use (the saved active location), owned, or for sale
+ * with its current shop price, and the first for-sale location in table order gets a
  * highlight. Tapping an owned location selects it; tapping an unowned one opens the buy window if
  * money covers the cost, otherwise a not-enough-money warning. Confirming a buy marks it owned,
  * deducts the cost and moves the highlight to the next for-sale slot. Back loads the selected
@@ -24,11 +25,17 @@
         [SerializeField] private WarningWindow _notEnouthMoneyPanel;
 
         /// <summary>
-        /// Button of the currently selected location; it stays null when the saved active location
-        /// is not an owned one, and then back does nothing.
+        /// Button of the currently selected location; it is rebuilt from the saved active location
+        /// on every refresh and stays null when that location is not an owned one, and then back
+        /// does nothing.
         /// </summary>
         private ExtendedButton _useLocationButton;
         private ExtendedButton _lastBuyLocation;
+        /// <summary>
+        /// Number of slots filled from the location table; only these take part in status and
+        /// highlight refreshes, the slots after them stay hidden.
+        /// </summary>
+        private int _activeCount;
         /// <summary>
         /// The single for-sale button carrying the highlight, or null when every location is owned.
         /// </summary>
@@ -61,11 +68,9 @@
             // directly; the table needs no more entries than there are slots.
             int count = 0;
 
-            List<string> available = Main.Instance.Save.GameData.GetAvaliableLocations();
             foreach (var location in table.List)
             {
                 _locations[count].gameObject.SetActive(true);
-                _locations[count].HideHighlight();
                 ExtendedButton btn = _locations[count].GetComponent<ExtendedButton>();
                 btn.StringId = location.id;
                 btn.Id = count;
@@ -81,28 +86,8 @@
                 // OnPress hands PressLocation an int, which it uses as the slot index.
                 btn.OnPress.AddListener(PressLocation);
 
-                if (available.Contains(location.id))
-                {
-                    if (Main.Instance.Save.GameData.ActiveLocation == location.id)
-                    {
-                        _useLocationButton = btn;
-                        _locations[count].SetUseStatus();
-                    }
-                    else
-                    {
-                        _locations[count].SetOwnStatus();
-                    }
-                }
-                else
-                {
-                    _locations[count].SetSaleStatus(GameBalance.Instance.Shop.GetByType(ShopSettings.Type.location, location.id).cost);
-                    // Only the first unowned location in table order is highlighted.
-                    if (_highlighted == null)
-                    {
-                        _highlighted = _locations[count];
-                        _highlighted.ShowHighlight();
-                    }
-                }
+                // Statuses, prices and the highlight are set by RefreshStatuses once every slot is
+                // filled, so the same code runs here and on each Show.
 
                 string locationName = Main.Instance.Localization.Get(location.name);
                 _locations[count].SetName(locationName);
@@ -111,23 +96,82 @@
             }
             // Slots past the number of locations are switched off.
             HideInactiveLocations(count);
+            _activeCount = count;
+            RefreshStatuses();
         }
 
         public override void Show()
         {
             base.Show();
             _buyWindow.Hide();
+            // Save data may have changed since the panel was last shown, so every status, price and
+            // the highlight are rebuilt from it.
+            RefreshStatuses();
+        }
+
+        private void HideInactiveLocations(int countActiveLocations)
+        {
+            for (int i = countActiveLocations; i < _locations.Length; i++)
+            {
+                _locations[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets every filled slot from the saved game data: the active location shows as in use,
+        /// other owned locations as owned and the rest as for sale with their current shop price.
+        /// A selection that back has not saved yet is dropped, and the highlight is placed again.
+        /// </summary>
+        private void RefreshStatuses()
+        {
+            List<string> available = Main.Instance.Save.GameData.GetAvaliableLocations();
+            string activeLocation = Main.Instance.Save.GameData.ActiveLocation;
+            // Stays null when the saved active location is not owned, so back does nothing.
+            _useLocationButton = null;
+
+            for (int i = 0; i < _activeCount; i++)
+            {
+                ExtendedButton btn = _locations[i].GetComponent<ExtendedButton>();
+                if (available.Contains(btn.StringId))
+                {
+                    if (activeLocation == btn.StringId)
+                    {
+                        _useLocationButton = btn;
+                        _locations[i].SetUseStatus();
+                    }
+                    else
+                    {
+                        _locations[i].SetOwnStatus();
+                    }
+                }
+                else
+                {
+                    _locations[i].SetSaleStatus(GameBalance.Instance.Shop.GetByType(ShopSettings.Type.location, btn.StringId).cost);
+                }
+            }
+
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Clears the highlight from every filled slot and puts it on the first one in table order
+        /// that has sale status; hidden slots are never considered.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            _highlighted = null;
+            for (int i = 0; i < _activeCount; i++)
+            {
+                _locations[i].HideHighlight();
+                if (_highlighted == null && _locations[i].IsSaleStatus)
+                {
+                    _highlighted = _locations[i];
+                }
+            }
+
             if (_highlighted != null)
             {
                 _highlighted.ShowHighlight();
-            }
-        }
-
-        private void HideInactiveLocations(int countActiveLocations)
-        {
-            for (int i = countActiveLocations; i < _locations.Length; i++)
-            {
-                _locations[i].gameObject.SetActive(false);
             }
         }
 
@@ -138,7 +182,8 @@
             if (available.Contains(button.StringId))
             {
                 // Swap: the previous selection goes back to owned and the tapped one shows as in
-                // use; the choice is only in memory until PressBack saves it as ActiveLocation.
+                // use; the choice is only in memory until PressBack saves it as ActiveLocation,
+                // and showing the panel again before that restores the saved one.
                 _useLocationButton.GetComponent<LocationButton>().SetOwnStatus();
                 _locations[id].GetComponent<LocationButton>().SetUseStatus();
                 _useLocationButton = button;
@@ -187,21 +232,9 @@
                 Main.Instance.Save.GameData.Money -= cost;
                 // The coin label animates the same amount being taken off.
                 Main.Instance.Data.GameGui.Menu.CoinLabel.SubtractCoins(cost, 0.2f, 1f);
-                // The highlight moves only if the bought location was the highlighted one; it goes
-                // to the first slot in array order that still has sale status.
-                if (_highlighted != null && _highlighted == _locations[id])
-                {
-                    _highlighted.HideHighlight();
-                    for (int i = 0; i < _locations.Length; i++)
-                    {
-                        if (_locations[i].IsSaleStatus)
-                        {
-                            _highlighted = _locations[i];
-                            _highlighted.ShowHighlight();
-                            break;
-                        }
-                    }
-                }
+                // The highlight is placed again, so it sits on the first filled slot that still
+                // has sale status, or nowhere once every location is owned.
+                RefreshHighlight();
             }
         }
 
